The front-panel settings can report the wheel mode as its display label, but that label is read-only, and the adjust rate and direction give no label at all even though their values have label texts declared. A settings screen that shows these texts has to keep its own copy and map each one back to a value by hand.

Let callers read and set all three choices by label, and let them ask which labels exist for each. A text that is not an exact label should be refused with a clear error, leaving the stored setting as it was. The typed properties must keep working as they do now.

The wrapper already holds half of what a settings screen needs. JoystickModeStr takes the stored joystickMode, casts it to KCubeWheelMode and returns the label through GetStringValue, so a stored 2 comes back as "Jog Voltage". It has only a getter, though. A caller who shows that text in a drop-down and gets a different text back from the user has no way to hand it to this class.

The other two choices are worse off. VoltageChangeRates and DirectionTypes carry StringValue attributes just as the wheel mode does, with High labelled "High" and Forward labelled "Forward", but WheelAdjustRate and DirectionSense deal only in the enum type. Anyone who wants the text has to know about the attribute helper and call it on the enum value themselves, while the wheel mode does it for them.

The cause is simply that the labels are treated as output for one property and not as a second way of naming a value. The enum declarations are already the single source for the texts, so the natural step is to let the class use them in both directions. The alternative for callers is a private table of strings, which drifts as soon as someone rewords a label here.

I want three things for each choice: read the label, set by label, and list the labels on offer. The last one matters because a screen has to fill its drop-down before the user can pick anything. Reading only the current label would still leave callers walking the enum and its attributes to find the rest.

For naming I follow what is there. JoystickModeStr stays as it is and gains a setter, which is compatible for every caller that only reads it. Next to it I put WheelAdjustRateStr and DirectionSenseStr, each beside its typed property. The lists become WheelModeLabels, WheelAdjustRateLabels and DirectionSenseLabels, static because they depend on the enum and not on any settings item. That way a form can fill its lists before a device is connected.

The lookup is the same for all three enums, so I write it once. MemberFromLabel takes the enum type and a text, goes through the members and returns the one whose label equals the text. Each setter casts the result to its own enum and assigns it through the typed property. I prefer that to writing to pData again from the label setters, since the narrowing to short then stays in one place per field.

A switch over literal strings in each setter would be shorter to read, but it would repeat texts that the attributes already hold, which is exactly the duplication I am trying to spare callers. Enum.Parse is no substitute either. It understands member names, and for the wheel mode those differ from what the user sees: the value labelled "Jog Voltage" is called Step. Accepting both would make the input ambiguous to explain, so only labels count.

Take the wheel mode with 2 stored. Reading JoystickModeStr gives "Jog Voltage" under the present lines and under the new ones. Assigning "Set Voltage" does not compile today because there is no setter. With the new lines the lookup reaches Set, which is 3, and hands it to WheelMode, so the next read of the label should give "Set Voltage". For direction, assigning "Reverse" to DirectionSenseStr ends up as 2 in directionSense, the same as assigning DirectionTypes.Reverse directly.

Now a near miss: "Jog voltage" with a small v. The comparison is exact, so no member matches, and MemberFromLabel throws an ArgumentException whose message quotes the text and lists Adjust Voltage, Jog Voltage and Set Voltage. The exception is raised while the right-hand side of the assignment is still being evaluated, so the typed setter never runs and the stored 2 stays. A null text takes the same path, because every member of these enums has a label.

I did consider falling back to a default or ignoring an unknown text. Both hide a mistake in a setting that decides what the physical wheel does, and the user would find out by turning it. I also considered ignoring case, but the texts callers pass back should come from the lists or from the getters, where the case is already right. Exact matching is the simpler rule to document, and it can be relaxed later without breaking anybody.

A stored value outside the enum is the one case I leave alone. If joystickMode holds 0, the present getter casts it and asks GetStringValue for a label that no member declares, and what comes back depends on that helper. The two new getters do the same with their own fields, so all three at least agree. Whether the helper returns null or something else there still has to be checked, but it is not something this feature should decide.

KCubeMMISettingsStrainGauge derives from this class, so it picks up the new members without any change of its own. If it happens to declare a member with one of the new names, its own would hide mine and the compiler would warn, which still has to be checked. It keeps compiling either way, since nothing existing changes its name or type. The class comment at the top should mention the label access, because it sums up how the properties behave.

The lists return a new array on each call. That costs a little reflection, but a screen probably asks once when it opens, and a shared array would let one caller overwrite an entry for everyone else. The order follows the stored values, because Enum.GetValues sorts by value and these are small positive numbers. So the adjust rate lists High, Medium, Low, which is also a sensible order to show.

Tests can run against a settings item in plain memory. They should set each of the eight labels, then check both the typed property and the label that reads back. They should pin that "Step", a label in the wrong case and null each raise ArgumentException and leave the stored short untouched. One more check should compare each list with the expected texts in order, so that rewording a label, which now changes accepted input as well as display, is a deliberate act.

@@ -4,8 +4,9 @@
  * settings wrappers it caches no data pointer: each property access goes through
  * _pSettings->pData, so it follows whatever block the item currently points at. Enum properties
  * cast to and from the stored shorts, and the voltage fields are stored as full ints. The display
- * fields are narrowed to short. IsActiveSettings tells callers whether these values apply under a
- * given settings option.
+ * fields are narrowed to short. The three enum settings can also be read and set by the label
+ * declared on each member, and the labels on offer can be listed without a settings item.
+ * IsActiveSettings tells callers whether these values apply under a given settings option.
  */
 using Thorlabs.MotionControl.Tools.Common;
 
@@ -29,6 +30,14 @@
             Set = 3,
         }
 
+        /// <summary>
+        /// The labels JoystickModeStr accepts: Adjust Voltage, Jog Voltage and Set Voltage.
+        /// </summary>
+        public static string[] WheelModeLabels
+        {
+            get { return LabelsOf(typeof(KCubeWheelMode)); }
+        }
+
         public enum VoltageChangeRates
         {
             [StringValue("High")]
@@ -39,6 +48,12 @@
             Low = 3,
         }
 
+        /// <summary>The labels WheelAdjustRateStr accepts: High, Medium and Low.</summary>
+        public static string[] WheelAdjustRateLabels
+        {
+            get { return LabelsOf(typeof(VoltageChangeRates)); }
+        }
+
         public enum DirectionTypes
         {
             [StringValue("Forward")]
@@ -47,6 +62,47 @@
             Reverse = 2,
         }
 
+        /// <summary>The labels DirectionSenseStr accepts: Forward and Reverse.</summary>
+        public static string[] DirectionSenseLabels
+        {
+            get { return LabelsOf(typeof(DirectionTypes)); }
+        }
+
+        /// <summary>
+        /// Lists the labels of an enum in the order of its values. Each call builds a new array, so
+        /// callers may change theirs freely.
+        /// </summary>
+        private static string[] LabelsOf(System.Type enumType)
+        {
+            System.Array members = System.Enum.GetValues(enumType);
+            string[] labels = new string[members.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = ((System.Enum)members.GetValue(i)).GetStringValue();
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the enum member that carries the given label. The match is exact, including case.
+        /// </summary>
+        private static System.Enum MemberFromLabel(System.Type enumType, string label)
+        {
+            foreach (System.Enum member in System.Enum.GetValues(enumType))
+            {
+                if (member.GetStringValue() == label)
+                {
+                    return member;
+                }
+            }
+
+            // Refused rather than mapped to a default, so a mistyped label never reaches the
+            // settings block.
+            throw new System.ArgumentException(string.Format(
+                "\"{0}\" is not a known label. Expected one of: {1}.",
+                label, string.Join(", ", LabelsOf(enumType))));
+        }
+
         public KCubeMMISettings(GenericPiezo.CKCubeMMISettingsItem* pSettings)
         {
             _pSettings = pSettings;
@@ -81,6 +137,13 @@
                 // Voltage".
                 return mode.GetStringValue();
             }
+
+            set
+            {
+                // Takes the label and not the member name, so "Step" is refused. An unknown label
+                // throws before anything is stored.
+                WheelMode = (KCubeWheelMode)MemberFromLabel(typeof(KCubeWheelMode), value);
+            }
         }
 
         public VoltageChangeRates WheelAdjustRate
@@ -89,10 +152,24 @@
             set { _pSettings->pData->wheelAdjustRate = (short)value; }
         }
 
+        /// <summary>WheelAdjustRate as its label. Setting an unknown label throws.</summary>
+        public string WheelAdjustRateStr
+        {
+            get { return WheelAdjustRate.GetStringValue(); }
+            set { WheelAdjustRate = (VoltageChangeRates)MemberFromLabel(typeof(VoltageChangeRates), value); }
+        }
+
         public DirectionTypes DirectionSense
         {
             get { return (DirectionTypes)_pSettings->pData->directionSense; }
             set { _pSettings->pData->directionSense = (short)value; }
+        }
+
+        /// <summary>DirectionSense as its label. Setting an unknown label throws.</summary>
+        public string DirectionSenseStr
+        {
+            get { return DirectionSense.GetStringValue(); }
+            set { DirectionSense = (DirectionTypes)MemberFromLabel(typeof(DirectionTypes), value); }
         }
 
         public int VoltageStep
